The update service snapshot stops looking as soon as it finds the newer service, so a machine that still has the older service installed next to the newer one looks exactly like a clean installation. A leftover older service can compete with the newer one, and today nothing can detect or report it. The snapshot should also say which service name it actually found, so a check can name it in its message. Everything it reports today must stay the same: existence, status, the older-service flag and the notifier flag.

The constructor checks for the newer service name first. If it is installed, it reads that service's status and moves on to the notifier check. Only when the newer name is missing does it look for the older name, and in that case it sets OldService. The older name is never queried while the newer one exists. This is deliberate, since OldService is documented as staying false whenever the newer service is present. The side effect is that a machine where an upgrade installed the V2 service but left the old one behind is indistinguishable from a clean V2 install.

That leftover state is worth surfacing. Two update services registered at once can both try to do the same work, and the session check is the natural place to warn about it. That check already branches on Exist, OldService, Status and NotifyActive, so a further flag fits its pattern. The check would also benefit from knowing which name was found so its text can name it. Today a caller has to infer the name from OldService.

I do not want to change the meaning of any existing property. Exist, Status and OldService must come out exactly as before for every combination of installed services, because the session check interprets them. So I add separate read-only values: ServiceName, holding the name under which the service was found (null when neither exists); OldServiceLeftover, true only when the newer service exists and the older one is still installed as well; and OldServiceStatus, the older service's status in that case. OldServiceStatus defaults to Stopped, the same convention Status already uses for "not there".

I considered folding the leftover case into OldService, setting it whenever the old service exists. That would break the documented rule and change what the session check reports on a normal V2 machine that carries the leftover. I also considered reusing Status for whichever service is running, but that mixes two services into one value. Keeping them apart is clearer.

Reading a status currently takes two identical blocks of construct, null-check, read and Close. The new leftover path needs a third. So I pull that sequence into a private ReadStatus helper that returns Stopped if no controller comes back, exactly like the inline code, and use it on all three paths. Both existing paths keep their behaviour: same controller, same Close, same default.

Take a machine with WelnevikUpdateServiceV2 running and WelnevikUpdateService stopped but still installed. Now the snapshot gives Exist true, Status Running, OldService false, and nothing more. With the new code those three stay identical. ServiceName becomes "WelnevikUpdateServiceV2", OldServiceLeftover becomes true and OldServiceStatus becomes Stopped. On a machine with only WelnevikUpdateService installed and running, both versions give Exist true, Status Running, OldService true. The new code adds ServiceName "WelnevikUpdateService" and leaves OldServiceLeftover false, because the leftover check only runs on the newer-service path. With neither installed, Exist is false, Status is Stopped, ServiceName is null, and both new flags keep their defaults.

As for edge cases, ServiceExists also matches on display name, so ServiceName records the name that was searched for, not necessarily the registry key. ServiceController accepts either form, as the existing code already relies on, so status reads keep working. The leftover path calls ServiceExists a second time, which enumerates all services again. That is one extra enumeration only on machines that have the newer service, acceptable for a one-time snapshot. The class is marked Serializable, and the new properties are plain auto-properties like the existing ones.

The header comment says the older name is looked up only when the newer is absent. That stops being true, so I reword it to say the older name is also checked, and reported separately, when the newer exists. The comment on OldService's fallback path stays accurate, because OldService is still set only there. The NotifyActive logic is untouched. The session check probably wants a new message for the leftover case, but that belongs to that file and can follow.

A test should pin down the four installed/not-installed combinations and assert that Exist, Status and OldService match the current results in each. It should also assert that OldServiceLeftover is true only when both services exist, that OldServiceStatus reflects the old service in that case and is Stopped otherwise, and that ServiceName is null exactly when Exist is false.

@@ -1,8 +1,9 @@
 /*
  * Takes a one-time snapshot of the update service when constructed: whether it is installed, its
  * status, whether only the older service name was found, and whether the notifier process is
- * running. The newer service name is checked first; the older one is looked up only when the newer
- * is absent.
+ * running. The newer service name is checked first; the older one is used as a fallback when the
+ * newer is absent. When the newer one is present, the older one is still checked and reported
+ * separately as a leftover, without changing Exist, Status or OldService.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,12 @@
         public ServiceControllerStatus Status { get; private set; }
         public bool OldService { get; private set; }
         public bool NotifyActive { get; private set; }
+        // Name under which the installed service was found; null when neither name exists.
+        public string ServiceName { get; private set; }
+        // True when the newer service exists and the older one is still installed alongside it.
+        public bool OldServiceLeftover { get; private set; }
+        // Status of the leftover older service; Stopped when there is no leftover.
+        public ServiceControllerStatus OldServiceStatus { get; private set; }
 
         public UpdateService()
         {
@@ -26,13 +33,17 @@
             this.Exist = ServiceExists(serviceName);
             // Stopped is the value reported when neither service exists.
             this.Status = ServiceControllerStatus.Stopped;
+            this.OldServiceStatus = ServiceControllerStatus.Stopped;
             if (Exist)
             {
-                ServiceController sc = new ServiceController(serviceName);
-                if (sc != null)
+                this.ServiceName = serviceName;
+                this.Status = ReadStatus(serviceName);
+                // A newer installation may have left the older service behind; report it
+                // separately so it does not change Exist, Status or OldService.
+                if (ServiceExists(serviceNameOld))
                 {
-                    this.Status = sc.Status;
-                    sc.Close();
+                    this.OldServiceLeftover = true;
+                    this.OldServiceStatus = ReadStatus(serviceNameOld);
                 }
             }
             else
@@ -40,12 +51,8 @@
                 this.Exist = ServiceExists(serviceNameOld);
                 if (Exist)
                 {
-                    ServiceController sc = new ServiceController(serviceNameOld);
-                    if (sc != null)
-                    {
-                        this.Status = sc.Status;
-                        sc.Close();
-                    }
+                    this.ServiceName = serviceNameOld;
+                    this.Status = ReadStatus(serviceNameOld);
                     // Set only on the fallback path, so it stays false whenever the newer service
                     // is present.
                     this.OldService = true;
@@ -55,6 +62,21 @@
             // Matches the process name case-insensitively. Any instance of the notifier sets
             // NotifyActive; a process that ends while the list is read is skipped.
             this.NotifyActive = Process.GetProcessesByName("welnevik_updateserviceV2Notify").Length > 0;
+        }
+
+        /// <summary>
+        /// Reads the current status of the named service, or Stopped if no controller is returned.
+        /// </summary>
+        private ServiceControllerStatus ReadStatus(string name)
+        {
+            ServiceControllerStatus status = ServiceControllerStatus.Stopped;
+            ServiceController sc = new ServiceController(name);
+            if (sc != null)
+            {
+                status = sc.Status;
+                sc.Close();
+            }
+            return status;
         }
 
         /// <summary>
